The undo history cannot tell whether the grid still matches what the user last saved. The entry count does not help: it can be the same for different content, and it stops growing at the limit. Please let callers record that the current state has been saved, ask whether there are unsaved changes, and jump straight back to the saved state while it is still in the history. A freshly cleared history counts as saved. Listeners to the change event should also hear when the saved state moves. Existing recording, undo and redo must behave as they do now.

The class keeps a list of grid copies and a currentIndex that says which copy matches the present state. From outside, what can be read is CanUndo, CanRedo and Count. None of these answers the question an editor asks before closing or loading: does the present state equal the one that was last written out? A caller can only guess, and both obvious guesses go wrong.

The first guess is to remember Count at save time. Take a cleared history with one entry, then one record: Count is 2 and currentIndex is 1. The user saves, undoes to index 0, and makes a different change. Record raises the index to 1, RemoveRange drops the one entry from there on, and the new copy goes in. Count is 2 again, though the content is not what was saved. At the limit it is worse, because a full buffer of 20 stays at 20 after each further record.

The second guess is a flag that the caller raises whenever BufferChanged fires and lowers on save. That flag never comes down by itself when the user undoes back to the saved state, so the program would warn about changes that no longer exist. Only the history knows that an index move has landed on the saved entry, so the marker belongs in here.

I track the marker as an index, savedIndex, beside currentIndex, with noSavedIndex equal to -1 for the case where the saved entry is gone. The alternative is to hold a reference to the saved VoxelGrid and search the list for it. That would survive the shifting of entries without any bookkeeping, but a list search depends on how VoxelGrid defines equality, which I would have to check. It would also keep a dropped grid alive. An index fits how the class already works, and HasUnsavedChanges becomes a plain comparison of two integers.

The price of an index is that each place which removes entries has to keep it honest. The first is the redo discard in Record. If savedIndex is at or beyond the already raised currentIndex, the saved entry is among those removed, so the marker must become noSavedIndex. In the example above the marker is 1 and the raised index is 1. Without this step the new copy at index 1 would pass for the saved one; with it, savedIndex is -1, HasUnsavedChanges is true and CanRevertToSaved is false.

The second is the trimming of the oldest entry. With 20 entries, currentIndex 19 and the marker at 5, a record makes 21 entries, drops the first and puts currentIndex back at 19. The saved entry has moved to index 4, so the marker has to step down as well. If the marker stands at 0, the saved entry is the one being dropped, and stepping down gives -1, which is exactly noSavedIndex. A marker that is already -1 must stay there, hence the condition. Both adjustments come before BufferChanged is invoked at the end of Record, so a listener that reads the new properties sees settled values.

Clear needs a decision. It empties the list and takes one fresh snapshot, which is probably what happens after a new or loaded grid, so that snapshot should be the saved baseline. I set savedIndex to 0 before Record runs rather than after it, since otherwise a listener called from within that Record would briefly see unsaved changes. The redo discard does not undo this, because the list is empty and its condition, 0 < 0, is false. If no snapshot gets stored at that moment, the list stays empty; HasUnsavedChanges then returns false because it also requires at least one entry, and CanRevertToSaved returns false because savedIndex is not below Count.

MarkSaved moves the marker to the current entry and fires BufferChanged, so that a title or a button bound to the event can refresh. When the marker is already there it does nothing, which avoids a pointless refresh. It also refuses an index with no entry behind it. That can matter because currentIndex has no initializer and so starts at 0 while the list is still empty. Callers presumably clear the history before they use it, which should be checked when the save code is wired up.

TryRevertToSaved follows the shape of the existing Try methods and goes through SetIndexAndGetElement, so it is an index move like any other and discards nothing. It works in both directions: if the user saves at index 2 and undoes to 0, the saved state lies ahead, and the jump goes forward to 2. When the current entry is already the saved one it returns false with a null grid. It hands back the stored grid itself, as that helper does for its other callers, so a caller should treat it just as it treats an undo result.

One limit is worth stating in the code: the marker knows only about recorded states. If the live grid changes and nobody calls Record, HasUnsavedChanges cannot notice. Comparing the live grid with the stored copy on each read would cover that, but it could be costly and needs an equality I cannot assume. Save code should therefore record any pending change before marking.

Tests should pin down the baseline after Clear, then a record giving unsaved changes and an undo taking them away again. They should cover saving at index 1, undoing and recording something else, which must leave no state to return to. They should also fill the buffer past 20, once with the marker in the middle, to see that the jump returns the right grid, and once with the marker on the oldest entry, to see that it is lost. Finally, a second MarkSaved in a row should raise no further event.

@@ -2,7 +2,9 @@
  * Keeps an undo/redo history of up to 20 copies of the grid returned by the supplied getter, with
  * currentIndex pointing at the entry that matches the present state. Record appends a copy after
  * the current entry and discards any redo entries beyond it. TryUndo and TryRedo move the index
- * and hand back the stored grid. BufferChanged fires on every record and every index move.
+ * and hand back the stored grid. MarkSaved ties a save marker to the current entry; the marker
+ * follows that entry until it leaves the history, and TryRevertToSaved moves the index back to it.
+ * BufferChanged fires on every record, every index move and every time MarkSaved moves the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,19 @@
     const int maxBufferSize = 20;
     readonly List<VoxelGrid> buffer = new(maxBufferSize);
     int currentIndex;
+    const int noSavedIndex = -1;
+    // Entry that matches the last saved state, or noSavedIndex once that entry has been dropped.
+    int savedIndex = noSavedIndex;
     readonly Func<VoxelGrid> getGrid;
 
     public bool CanUndo => buffer.Count > 1 && currentIndex - 1 >= 0;
     public bool CanRedo => currentIndex + 1 > 0 && currentIndex + 1 < buffer.Count;
     public int Count => buffer.Count;
+
+    // Compares recorded states only; a change to the grid that was never recorded is not noticed.
+    public bool HasUnsavedChanges => buffer.Count > 0 && currentIndex != savedIndex;
+    public bool CanRevertToSaved =>
+        savedIndex != noSavedIndex && savedIndex < buffer.Count && savedIndex != currentIndex;
 
     public event Action<GridBuffer> BufferChanged;
 
@@ -31,6 +41,8 @@
         buffer.Clear();
         // Starting at -1 lets the Record below put the first snapshot at index 0.
         currentIndex = -1;
+        // That first snapshot is the baseline, so it counts as saved.
+        savedIndex = 0;
         Record();
     }
 
@@ -47,6 +59,12 @@
         if (currentIndex < buffer.Count)
         {
             buffer.RemoveRange(currentIndex, buffer.Count - currentIndex);
+
+            // The saved entry was one of the discarded redo entries.
+            if (savedIndex >= currentIndex)
+            {
+                savedIndex = noSavedIndex;
+            }
         }
 
         buffer.Add(getGrid.Invoke().Copy());
@@ -57,6 +75,12 @@
             // 20; dropping the oldest leaves 20 with the index back at 19.
             buffer.RemoveAt(0);
             currentIndex--;
+
+            // A marker on the dropped entry goes from 0 to noSavedIndex.
+            if (savedIndex != noSavedIndex)
+            {
+                savedIndex--;
+            }
         }
 
         BufferChanged?.Invoke(this);
@@ -92,6 +116,33 @@
         return false;
     }
 
+    public void MarkSaved()
+    {
+        var hasCurrentEntry = currentIndex >= 0 && currentIndex < buffer.Count;
+
+        if (!hasCurrentEntry || savedIndex == currentIndex)
+        {
+            return;
+        }
+
+        savedIndex = currentIndex;
+        BufferChanged?.Invoke(this);
+    }
+
+    // The saved entry can lie before or after the current one. No entries are discarded.
+    public bool TryRevertToSaved(out VoxelGrid grid)
+    {
+        grid = null;
+
+        if (CanRevertToSaved)
+        {
+            grid = SetIndexAndGetElement(savedIndex);
+            return true;
+        }
+
+        return false;
+    }
+
     private VoxelGrid SetIndexAndGetElement(int index)
     {
         var g = buffer[index];
